Reloading the check-item configuration always resets every item to checked, so any selection the user has made through the check page is lost whenever the list is read again from the config file. There is also no way to take the current selection out of the shared list and put it back later, for example after a reload or when switching views. I want an optional reload that keeps states already set for entries that are still in the file. I also want a way to capture the current selection by id and restore it later. The plain reload must behave exactly as it does today.

Today `Load` reads the JSON text, deserialises it into a fresh `List<DsnCheckBoxItem>` and assigns it straight to `checkConfig`. It then walks every entry and sets `isChecked` to 1, which matches `(int)CheckState.Checked`. The comment above the assignment already says so: whatever `SetChecked` stored before is gone after a reload. That is fine for the first load at start-up. It is wrong for a refresh in the middle of a session, because the only state the user has produced lives in objects that are thrown away.

A second gap sits next to it. The class can filter by state through `CheckedList(int)` and change one entry at a time through `SetChecked(name, state)`. There is nothing that treats the selection as a whole, either as something to read out or as something to apply. A caller that wants to keep the selection across a reload would have to pull the checked entries, remember their names, reload, and call `SetChecked` per name. That would also throw on any name that has left the file, because `SetChecked` dereferences the result of `Find` without checking it.

I keep `Load()` exactly as callers use it now and add an overload `Load(bool keepCheckedState)`. The parameterless version forwards with `false`. Anything that calls `Load()` today keeps getting a list where every entry is checked. The check page iterates `Global.DsnCheckItemCfg.checkConfigList`, and another controller reads `id` and `data` from the items. Neither of those changes, because the item class and the list property stay the same.

Inside the overload, when `keepCheckedState` is true, I snapshot the old states into a dictionary before the file is read again. The question is what to key it by. Ids are not guaranteed unique: `GetCheckListById` exists precisely because several entries can share an id. Keying by id alone would make `Dictionary.Add` throw on the second entry, or merge states that the user set apart. Keying by name alone has the same problem in the other direction, since `SetChecked` matches on either `ch` or `en`. So I build the key from id, `ch` and `en` together, joined with a control character that will not occur in the config text. I put it in a small private `StateKey` helper so the snapshot and the restore use the same rule. If two entries still produce the same key, the first one wins, guarded by `ContainsKey`, so the snapshot never throws.

After the new list is in place, each entry looks up its key. If it has an earlier state, that state is restored, and that includes values other than 0 and 1, such as an indeterminate 2 if a caller ever stored one. If not, the entry gets 1 as before. When `keepCheckedState` is false the dictionary stays empty, so every lookup fails and the loop sets 1 everywhere. That is the same outcome as the present loop, which is why I can use one loop for both paths instead of branching.

For the selection as a whole I add `GetCheckedIds`, which returns the distinct ids of entries whose `isChecked` equals `(int)CheckState.Checked`. I also add `ApplyCheckedIds(IEnumerable<string>)`, which checks every entry whose id is in the given set and unchecks every other entry. Ids rather than names are the natural currency here. Names depend on `Lang`, as `GetListByLang` shows, and the controller already works in ids. Because the apply step goes over all entries sharing an id, it agrees with `GetCheckListById`. A stale id that is no longer in the file simply matches nothing, instead of throwing the way `SetChecked` would.

I considered reusing the unused `dealConfig` field to hold a saved copy of the list. That would keep whole item objects alive across reloads, with their old `data` and `canDeal` values. It would also make it unclear which list is authoritative. A dictionary of states built inside `Load`, plus an explicit id list that the caller owns, keeps one source of truth. I also do not write the states back into the JSON file. That file is configuration that the tool ships with, and changing its contents or shape is not what this is about.

Take an example. The file holds two entries, id "1" with names "A"/"A" and id "2" with names "B"/"B". After the first `Load()` both have `isChecked` 1. The user unchecks "B", so `SetChecked("B", CheckState.Unchecked)` stores 0 on id "2". Under the present code a later `Load()` gives 1 and 1. With the new code `Load()` still gives 1 and 1. `Load(true)` gives 1 for id "1" and 0 for id "2", because both keys are found in the snapshot.

A second example uses the id list. Before the reload `GetCheckedIds()` returns a list containing only "1". If the caller then does a plain `Load()`, which checks everything, and passes that list to `ApplyCheckedIds`, id "1" ends at 1 and id "2" at 0. Suppose the file has meanwhile gained id "3". `Load(true)` leaves id "3" checked, because it has no earlier state. `ApplyCheckedIds` with the old list leaves it unchecked, because it is not in the list. That difference is intended: the first keeps what is known and defaults the rest, while the second reproduces a selection exactly.

One edge worth stating: `GetCheckedIds` only counts fully checked entries, so an entry stored as indeterminate would come back unchecked after a round trip through the id list. `Load(true)` keeps it as it was. I also leave the behaviour for a null or empty deserialisation result as it is. The loop uses `checkConfig.Count()` just as before, and the snapshot step reads the old list, which exists from the field initialiser unless an earlier load assigned a null result to it.

Beyond the method bodies I update the comment above the assignment in `Load`, since it would otherwise still claim that states are always lost. I also update the header comment so it mentions the optional state-keeping reload and the id-based selection. `GetListByLang`, `SetChecked`, `getCheckItemIdByName`, `GetCheckItemByid`, `GetErrorRootItem` and `GetCheckListById` are untouched apart from the helper placed after the last of them.

Tests should pin down several things. `Load()` and `Load(false)` set every entry to 1 even after states were changed. `Load(true)` keeps 0 for an entry whose id and both names are unchanged, and gives 1 to an entry whose `en` changed or which is new. Two entries sharing an id keep their separate states across `Load(true)` when their names differ. `GetCheckedIds` returns each id once even when it appears on several entries. `ApplyCheckedIds` with an empty list unchecks everything and ignores ids that are not present.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of check items parsed from a JSON text file under the app's Config folder.
  * Load must run first; until then the list is empty. Callers then toggle entries by Chinese or
- * English name, filter them by checked state and look them up by id.
+ * English name, filter them by checked state and look them up by id. A reload can keep the
+ * states already set, and the current selection can be taken as a list of ids and applied again.
  */
 using velranor.Model;
 using System;
@@ -28,15 +29,46 @@
 
     public void Load()
     {
+        Load(false);
+    }
+
+    /// <summary>
+    /// 加载配置, keepCheckedState 为 true 时保留已有条目的选中状态
+    /// </summary>
+    /// <param name="keepCheckedState"></param>
+    public void Load(bool keepCheckedState)
+    {
+        Dictionary<string, int> previousStates = new Dictionary<string, int>();
+        if (keepCheckedState)
+        {
+            foreach (DsnCheckBoxItem item in checkConfig)
+            {
+                string key = StateKey(item);
+                if (!previousStates.ContainsKey(key))
+                {
+                    previousStates.Add(key, item.isChecked);
+                }
+            }
+        }
+
         string checkItemStr = FileHelper.FileToString(DsnCheckItemListPath, Encoding.UTF8);
-        // Replaces the list wholesale, so states set earlier through SetChecked are lost on
-        // reload.
+        // Replaces the list wholesale; unless keepCheckedState is set, states set earlier through
+        // SetChecked are lost on reload.
         checkConfig = JsonHelper.FromJSON<List<DsnCheckBoxItem>>(checkItemStr);        
         for (int i = 0; i < checkConfig.Count(); i++)
         {
-            // Every entry starts checked whatever the file holds; 1 equals
-            // (int)CheckState.Checked, the same form SetChecked stores.
-            checkConfig[i].isChecked = 1;
+            // An entry with the same id, ch and en as before gets its earlier state back when
+            // keepCheckedState is set; every other entry starts checked whatever the file holds.
+            // 1 equals (int)CheckState.Checked, the same form SetChecked stores.
+            int previous;
+            if (previousStates.TryGetValue(StateKey(checkConfig[i]), out previous))
+            {
+                checkConfig[i].isChecked = previous;
+            }
+            else
+            {
+                checkConfig[i].isChecked = 1;
+            }
         }
     }
 
@@ -47,6 +79,32 @@
     /// <returns></returns>
     public List<DsnCheckBoxItem> CheckedList(int isCheck){
         return checkConfig.Where(r => r.isChecked == isCheck).ToList();
+    }
+
+    /// <summary>
+    /// 获取当前选中条目的 id 列表
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetCheckedIds()
+    {
+        return checkConfig.Where(r => r.isChecked == (int)CheckState.Checked)
+            .Select(r => r.id)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// 按 id 列表恢复选中状态, 列表中的 id 选中, 其余取消
+    /// </summary>
+    /// <param name="ids"></param>
+    public void ApplyCheckedIds(IEnumerable<string> ids)
+    {
+        // Every entry sharing a listed id is checked; ids not in the list are ignored.
+        HashSet<string> idSet = new HashSet<string>(ids);
+        foreach (DsnCheckBoxItem item in checkConfig)
+        {
+            item.isChecked = idSet.Contains(item.id) ? (int)CheckState.Checked : (int)CheckState.Unchecked;
+        }
     }
 
     public string[] GetListByLang()
@@ -107,6 +165,12 @@
         // Unlike GetCheckItemByid, returns every entry sharing the id.
         return checkConfig.Where(x => x.id == id).ToList();
     }
+
+    private static string StateKey(DsnCheckBoxItem item)
+    {
+        // ids may repeat, so the names are part of the key that carries a state over a reload.
+        return item.id + "\u0001" + item.ch + "\u0001" + item.en;
+    }
 }
 
 public class DsnCheckBoxItem
